Every beep step of the match-opening countdown and the shorter on-request sequence looks up the texture animations and the audio source again and allocates a fresh wait object. The per-frame check also reads the game flags in an order that keeps touching shared state long after the countdown has started. The sequence can be requested repeatedly during a match, so these costs recur. The timing, sounds and animation speeds must stay exactly as they are now, including when the guides are hidden and when the GUI is marked active. Only the per-frame and per-step overhead should go down.

The countdown and the sequence are both coroutines built from the same three steps: enable a texture, play its "count" animation, beep, then wait. Each step goes through the texture's animation accessor and the behaviour's audio accessor. These are component lookups, not field reads, and the sequence makes even more of them because it sets the "count" speed on each of t1, t2 and t3 before playing. One sequence run makes six animation lookups and three audio lookups, and it allocates three WaitForSeconds objects. One countdown run makes three animation lookups and three audio lookups and allocates four wait objects. None of these results change between steps, so the work is repeated for nothing. The wait objects also end up as garbage every time the sequence is requested.

Update runs every frame. It tests GameMulti.GameActive before the local countplayed flag. For the rest of the match, after the countdown has started, that means a read of the shared flag every frame before the cheap local test fails. It also reads GameMulti.playSequence twice per frame, once to decide whether to start and once to decide whether to rearm.

I want the three Animation components and the AudioSource resolved once and reused. The waits should become shared instances: 3 seconds for the start delay, 1 second per countdown step and 0.5 seconds per sequence step. Unity lets a WaitForSeconds be yielded any number of times, because it only holds the duration. Reusing them across runs and across the two coroutines does not change the timing.

The obvious place to resolve components is Awake, since that is where t1, t2 and t3 are assigned. I am not doing it there. The behaviour is created with AddComponent, and its public fields are filled in only afterwards, so Awake runs before anything else has been wired. An AudioSource might well be added to the same object after the GuiScript. If I froze the audio lookup in Awake, the cache could capture nothing for good. So I resolve lazily in a small helper that fills the animations when anim1 is still null and the audio source when it is still null. A missing audio source or first animation therefore gets looked up again next time, the same as today. If an AudioSource really is absent, PlayOneShot still fails at the same step it fails now.

Timing of the first lookup matters too. In the countdown, the original code first touches t1.animation and audio right after the 3-second wait, so I call the helper after that wait and not before it. Anything attached during the delay is still found. In the sequence, the original code touches the animations immediately, so the helper runs right after sequenceplayed is set.

The animation caches are static, like t1 to t3, so they follow the same textures the coroutines use. Awake reassigns those statics, so Awake also clears the cached animations. The next run then looks them up against the new textures and never against stale ones. The audio cache is an instance field because audio belongs to this behaviour's own object. I leave the "count" speed assignment going through the indexer on the cached Animation. It happens once per sequence and not per frame. Caching the AnimationState would mean looking up "count" before it is needed, which could move a failure earlier when a texture lacks that clip. The comment about the speed staying on the state afterwards remains true.

In Update I swap the operands so that !countplayed short-circuits before GameMulti.GameActive is read. The two are pure flag reads, so the result is identical. I read GameMulti.playSequence once into a local and turn the two ifs into an if/else: when the request is down the sequence rearms, otherwise it starts unless it has already played. Under the old lines, with the flag true and sequenceplayed false, the sequence starts and the rearm branch is skipped. With the flag false, only the rearm runs. The new lines give the same two outcomes. StartCoroutine still sets sequenceplayed and countplayed synchronously before the first yield, so no duplicate coroutine can start on the same frame.

Take two runs as an example. A match starts with GameActive true, and later two sequences are requested. The old lines make fifteen animation lookups, nine audio lookups and ten WaitForSeconds allocations across the three coroutines. The new lines make three animation lookups and one audio lookup, on the first countdown step, and allocate nothing per run. Once the countdown is under way, each frame the old condition reads GameActive and then countplayed. The new one reads countplayed alone.

A test should check the following. The guides are still hidden and GameMulti.GuiActive is still set only after the third 1-second step. The sequence still beeps three times at 0.5-second spacing and plays again after the flag drops and rises. A second GuiScript Awake makes the coroutines use the newly assigned textures' animations.

@@ -31,12 +31,27 @@
 	private bool countplayed = false;
 	private bool sequenceplayed=false;
 	
+	// Components resolved on first use and reused by every countdown and sequence step.
+	static Animation anim1;
+	static Animation anim2;
+	static Animation anim3;
+	private AudioSource beepSource;
+	
+	// Wait instructions only hold a duration, so the same instances are yielded on every run.
+	static readonly WaitForSeconds startDelay = new WaitForSeconds(3f);
+	static readonly WaitForSeconds countStep = new WaitForSeconds(1f);
+	static readonly WaitForSeconds sequenceStep = new WaitForSeconds(0.5f);
+	
 	void Awake() {
 		t1 = texture1;
 		t2 = texture2;
 		t3 = texture3;
 		bulletGuide = bullet_guide;
 		healthGuide = health_guide;
+		// The textures may have changed, so their animations are looked up again on next use.
+		anim1 = null;
+		anim2 = null;
+		anim3 = null;
 		t1.enabled = false;
 		t2.enabled = false;
 		t3.enabled = false;		
@@ -50,41 +65,56 @@
 		
 	}
 	
+	// Resolves the texture animations and the beep source the first time they are needed,
+	// instead of on every step of a countdown or sequence.
+	void CacheComponents() {
+		if (anim1 == null) {
+			anim1 = t1.animation;
+			anim2 = t2.animation;
+			anim3 = t3.animation;
+		}
+		if (beepSource == null) {
+			beepSource = audio;
+		}
+	}
+	
 	void Update () {
-		if (GameMulti.GameActive && !countplayed) { //Starts countdown as the game starts
+		// The local flag is tested first, so after the countdown starts each frame reads one bool.
+		if (!countplayed && GameMulti.GameActive) { //Starts countdown as the game starts
 			StartCoroutine(PlayCountdown());
 		}
-		if (GameMulti.playSequence && !sequenceplayed) { //Plays sequence once each time it is requested
+		bool requested = GameMulti.playSequence;
+		// Rearms the sequence once the request flag drops, so the next request plays again.
+		if (!requested) {
+			sequenceplayed = false;
+		} else if (!sequenceplayed) { //Plays sequence once each time it is requested
 			StartCoroutine(PlaySequence());
-		}
-		// Rearms the sequence once the request flag drops, so the next request plays again.
-		if (!GameMulti.playSequence) {
-			sequenceplayed = false;
 		}
 	}
 	
 	IEnumerator PlayCountdown() {
 		// Set before the first wait, so frames during the 3-second wait start no second countdown.
 		countplayed = true;
-		yield return new WaitForSeconds(3f);
+		yield return startDelay;
 		
+		CacheComponents();
 		t1.enabled = true;
-		t1.animation.Play("count");
+		anim1.Play("count");
 		
-		audio.PlayOneShot(aud_beep);
-		yield return new WaitForSeconds(1f);
+		beepSource.PlayOneShot(aud_beep);
+		yield return countStep;
 		
 		t2.enabled = true;
-		t2.animation.Play("count");
+		anim2.Play("count");
 		
-		audio.PlayOneShot(aud_beep);
-		yield return new WaitForSeconds(1f);
+		beepSource.PlayOneShot(aud_beep);
+		yield return countStep;
 		
 		t3.enabled = true;
-		t3.animation.Play("count");
+		anim3.Play("count");
 		
-		audio.PlayOneShot(aud_beep);
-		yield return new WaitForSeconds(1f);
+		beepSource.PlayOneShot(aud_beep);
+		yield return countStep;
 
 		bulletGuide.enabled = false;
 		healthGuide.enabled = false;
@@ -94,30 +124,31 @@
 
 	IEnumerator PlaySequence() {
 		sequenceplayed = true;
+		CacheComponents();
 
 		// Speeds the count animation to 1.2 for the half-second steps; the speed stays on the
 		// animation state afterwards.
-		t1.animation["count"].speed = 1.2f;
-		t2.animation["count"].speed = 1.2f;
-		t3.animation["count"].speed = 1.2f;
+		anim1["count"].speed = 1.2f;
+		anim2["count"].speed = 1.2f;
+		anim3["count"].speed = 1.2f;
 		
 		t1.enabled = true;
-		t1.animation.Play("count");
+		anim1.Play("count");
 		
-		audio.PlayOneShot(aud_beep);
-		yield return new WaitForSeconds(0.5f);
+		beepSource.PlayOneShot(aud_beep);
+		yield return sequenceStep;
 		
 		t2.enabled = true;
-		t2.animation.Play("count");
+		anim2.Play("count");
 		
-		audio.PlayOneShot(aud_beep);
-		yield return new WaitForSeconds(0.5f);
+		beepSource.PlayOneShot(aud_beep);
+		yield return sequenceStep;
 		
 		t3.enabled = true;
-		t3.animation.Play("count");
+		anim3.Play("count");
 		
-		audio.PlayOneShot(aud_beep);
-		yield return new WaitForSeconds(0.5f);
+		beepSource.PlayOneShot(aud_beep);
+		yield return sequenceStep;
 
 	}
 
